The fuel and schedule imports give awkward column headers plain names by replacing text across the whole serialized document. A cell that happens to contain one of those encoded names is therefore altered before it reaches the database. The same serialization block is also repeated in all five table imports (fuel, contacts, landmarks, geozones, schedule), so any correction has to be made five times.

Imported cell values should arrive exactly as supplied, with only column names changed. All five imports should share one way of producing their XML. Apart from that, the documents sent, the procedures called and the method signatures must stay as they are.

Five methods turn the first table of a DataSet into XML: ImportFuelEntry, ImportContacts, ImportLandmarks, ImportGeozones and ImportData. Each one starts with an empty l_sXMLDoc, tests dsImport.Tables[0] for null, opens a StringWriter, calls WriteXml and reads the string back. The block is the same every time, and only the comments inside it differ. Two of the five then do something more, and that is where the actual fault sits.

ImportFuelEntry and ImportData have to deal with headers containing parentheses, spaces, a slash or a colon. WriteXml cannot use those characters in an element name, so it encodes them, and the methods then swap the encoded names for FuelCost, FuelFilled, GraceTime and FromTime. They do this with String.Replace on the finished document. At that point the string no longer distinguishes an element name from the text between two tags, so the replacement applies to both.

A concrete case is a schedule table with a column headed FromTime(hh:mm) holding 08:30, and a remarks column whose cell reads "was FromTime_x0028_hh_x003A_mm_x0029_". Today the first column correctly becomes a FromTime element containing 08:30. The remark, however, reaches the import procedure as "was FromTime". No exception is thrown, so the cell is silently different from what was supplied. Such text is rare in practice, since someone has to have pasted an encoded name into a cell, but an import should not rewrite its own data under any circumstances.

The root cause is that the renaming happens too late. While the document is being written, the writer is told explicitly whether it is starting an element, starting an attribute or emitting text. If the renaming happens at that moment, cell values are never candidates. So I want a small XmlTextWriter subclass that adjusts names in WriteStartElement and WriteStartAttribute and leaves every other call alone. DataTable.WriteXml accepts an XmlWriter, so it can be handed this one directly.

The obvious alternative is to set ColumnName on the table before serializing. I reject it because the DataSet belongs to the caller and arrives by ref; a caller that shows the table again after importing would find its headers changed. Renaming to a name that already exists in the table would also throw a DuplicateNameException, where today the import simply produces two elements of the same name.

Copying just the table and renaming the copy avoids touching the caller's data but brings a subtler problem. A table that belongs to a DataSet is written under a root element named after that DataSet, whereas a detached table is written under DocumentElement. The procedures probably address rows by path, so a different root could make an import find no rows at all. Copying the whole DataSet would keep the root, at the price of duplicating every table for the sake of two names. The writer needs no copy.

Inside the writer I keep a substring replacement on the name itself instead of demanding an exact match. Today a column headed OldFromTime(hh:mm) comes out as OldFromTime, because the replacement finds the encoded part anywhere. An exact comparison would quietly stop doing that. Applying the same Replace to each name, in the same order as now, keeps every element name as it is today and limits the difference to text content.

Attributes deserve the same care. A DataColumn can be mapped to an attribute instead of an element, and the present replacement covers that case simply because it covers everything. Overriding WriteStartAttribute alongside WriteStartElement preserves it. Closing tags need nothing extra, since XmlTextWriter remembers the name it opened with and writes that same name when the element ends.

The shape of the document has to remain the same too. When WriteXml gets a TextWriter it builds an indenting XmlTextWriter of its own, so the subclass sets Formatting to Indented in its constructor. Because it derives from the same class, escaping of ampersands and angle brackets in cell values follows the same rules. I flush the writer before reading the StringWriter so that nothing can be left behind in a buffer.

With the writer in place, the repeated block belongs in one private helper, SerializeImportTable, which takes the DataSet and the name pairs. Contacts, landmarks and geozones pass null for the pairs, and their column names continue to reach the procedures in encoded form. The fuel and schedule imports each declare their two pairs next to the call, so the headers specific to an import remain readable in that import and do not migrate into a shared list where one import could affect another.

The null test on Tables[0] does not survive the move, and that loses nothing. The indexer of DataTableCollection never returns null for a position; on a DataSet without tables it throws IndexOutOfRangeException. The branch that would send an empty string as @TableXML can therefore never run, and the comment describing it in ImportFuelEntry is misleading. A DataSet without tables throws the same exception afterwards, and still does so before a command is created.

I deliberately stop the helper at the XML string and do not let it build the command as well. objCMD is a shared static field, and the comment at the top of the file says that a command is built and executed within a single method call. Leaving GetStoredProcCommand, the parameters and ExecuteNonQuery in each import keeps that statement true, and it leaves ImportGeozones free to add its extra @GeozoneType without a special case. The same header comment describes the imports, so it should mention where the XML now comes from.

Callers notice nothing beyond the corrected cell values. The existing calls to ImportContacts and ImportData, which pass a DataSet by ref with organization and user as strings, compile and behave as before. The helper and the writer are both private to ConfigurationFacade, so nothing new becomes part of its public surface.

A test should pin the distinction between names and values. For ImportData, a table with FromTime(hh:mm), GraceTime(Mins) and a text column containing an encoded header should yield the plain element names and the text untouched. The same check applies to ImportFuelEntry with FuelFilled(ltr/Gln). It is also worth asserting that the caller's column names are the same after the import as before, and that the root element still carries the DataSet's name, since those are the two things the rejected approaches would break.

@@ -4,8 +4,9 @@
  * parameters, and then runs it as a non-query, a DataSet fetch or a reader. Nearly every value,
  * whatever its .NET type, is converted with ToString() and sent as DbType.String. So bools arrive
  * as "True"/"False", nullable ids without a value as empty strings, and dates and decimals in the
- * current culture's format. The import methods serialize the first table of a DataSet to XML and
- * send it as a single DbType.Xml parameter. Because objCMD and sqlReader are shared static fields,
+ * current culture's format. The import methods turn the first table of a DataSet into XML through
+ * SerializeImportTable, which can rename columns but never alters cell values, and send it as a
+ * single DbType.Xml parameter. Because objCMD and sqlReader are shared static fields,
  * a command is built and executed within a single method call before another method reuses them.
  */
 using System;
@@ -213,6 +214,65 @@
             sqlReader.Close();
             return l_checkFlag;
         }
+        #endregion
+
+        #region Import Serialization
+
+        /// <summary>
+        /// Serialize the first table of an import DataSet to XML
+        /// </summary>
+        /// <param name="dsImport"></param>
+        /// <param name="elementRenames">Pairs of encoded name and plain name, or null for no renaming</param>
+        /// <returns></returns>
+        private static string SerializeImportTable(DataSet dsImport, string[,] elementRenames)
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            using (ImportXmlWriter xmlWriter = new ImportXmlWriter(stringWriter, elementRenames))
+            {
+                // DataTable.WriteXml emits one element per row with a child element per column.
+                // Column names that are not valid XML names are encoded by XmlConvert, for example
+                // "(" as _x0028_, a space as _x0020_ and "/" as _x002F_.
+                dsImport.Tables[0].WriteXml(xmlWriter);
+                xmlWriter.Flush();
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Renames elements and attributes while they are written. Cell values pass through as is.
+        /// </summary>
+        private class ImportXmlWriter : XmlTextWriter
+        {
+            private readonly string[,] renames;
+
+            public ImportXmlWriter(TextWriter writer, string[,] renames)
+                : base(writer)
+            {
+                this.renames = renames;
+                // Indented, like the writer WriteXml creates when it is given a TextWriter.
+                Formatting = Formatting.Indented;
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                base.WriteStartElement(prefix, Rename(localName), ns);
+            }
+
+            public override void WriteStartAttribute(string prefix, string localName, string ns)
+            {
+                base.WriteStartAttribute(prefix, Rename(localName), ns);
+            }
+
+            private string Rename(string name)
+            {
+                for (int i = 0; renames != null && i < renames.GetLength(0); i++)
+                {
+                    name = name.Replace(renames[i, 0], renames[i, 1]);
+                }
+                return name;
+            }
+        }
+
         #endregion
 
         #region EV4000-SV33-SpeedviolationReport
@@ -422,27 +482,14 @@
         /// <param name="UserID"></param>
         public static void ImportFuelEntry(ref DataSet dsImport, string OrgID, string UserID)
         {
-            // The XML stays empty when the table check fails, and that empty string is still sent
-            // as @TableXML.
-            string l_sXMLDoc = string.Empty;
-            if (dsImport.Tables[0] != null)
-            {
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    // DataTable.WriteXml emits one element per row with a child element per
-                    // column. Column names that are not valid XML names are encoded by XmlConvert,
-                    // for example "(" as _x0028_, a space as _x0020_ and "/" as _x002F_.
-                    dsImport.Tables[0].WriteXml(stringWriter);
-                    l_sXMLDoc = stringWriter.ToString();
-                }
-            }
-
-            // These replacements rename the encoded element names of the two fuel columns, whose
-            // headers contain parentheses, spaces and a slash, to the plain names FuelCost and
-            // FuelFilled. String.Replace works on the whole XML text, so opening and closing tags
-            // both change.
-            l_sXMLDoc = l_sXMLDoc.Replace("FuelCost_x0028__x0020_Per_x0020_ltr_x002F_Gln_x0029_", "FuelCost");
-            l_sXMLDoc = l_sXMLDoc.Replace("FuelFilled_x0028_ltr_x002F_Gln_x0029_", "FuelFilled");
+            // The headers of the two fuel columns contain parentheses, spaces and a slash, so their
+            // encoded element names are replaced by the plain names FuelCost and FuelFilled.
+            string[,] l_sRenames = new string[,]
+            {
+                { "FuelCost_x0028__x0020_Per_x0020_ltr_x002F_Gln_x0029_", "FuelCost" },
+                { "FuelFilled_x0028_ltr_x002F_Gln_x0029_", "FuelFilled" }
+            };
+            string l_sXMLDoc = SerializeImportTable(dsImport, l_sRenames);
 
             objCMD = objDB.GetStoredProcCommand("weldera_sp_ImportFuelEntry");
             // The whole table travels as one XML parameter, so all rows are handed over in a
@@ -465,17 +512,9 @@
         /// <param name="UserID"></param>
         public static void ImportContacts(ref DataSet dsImport, string OrgID, string UserID)
         {
-            string l_sXMLDoc = string.Empty;
-            if (dsImport.Tables[0] != null)
-            {
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    // Same serialization as ImportFuelEntry but with no renaming, so column names
-                    // reach the procedure in their XmlConvert-encoded form.
-                    dsImport.Tables[0].WriteXml(stringWriter);
-                    l_sXMLDoc = stringWriter.ToString();
-                }
-            }
+            // Same serialization as ImportFuelEntry but with no renaming, so column names reach the
+            // procedure in their XmlConvert-encoded form.
+            string l_sXMLDoc = SerializeImportTable(dsImport, null);
             // Contact rows, organization and user go to the procedure in one non-query call.
             objCMD = objDB.GetStoredProcCommand("weldera_sp_ImportOrganizationContactDetails");
             objDB.AddInParameter(objCMD, "@TableXML", DbType.Xml, l_sXMLDoc);
@@ -496,16 +535,8 @@
         /// <param name="UserID"></param>
         public static void ImportLandmarks(ref DataSet dsImport, string OrgID, string UserID)
         {
-            string l_sXMLDoc = string.Empty;
-            if (dsImport.Tables[0] != null)
-            {
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    // Same flow as ImportContacts; only the procedure differs.
-                    dsImport.Tables[0].WriteXml(stringWriter);
-                    l_sXMLDoc = stringWriter.ToString();
-                }
-            }
+            // Same flow as ImportContacts; only the procedure differs.
+            string l_sXMLDoc = SerializeImportTable(dsImport, null);
             objCMD = objDB.GetStoredProcCommand("weldera_sp_ImportLandmarks");
             objDB.AddInParameter(objCMD, "@TableXML", DbType.Xml, l_sXMLDoc);
             objDB.AddInParameter(objCMD, "@OrgID", DbType.String, OrgID);
@@ -526,16 +557,8 @@
         /// <param name="GeozoneType"></param>
         public static void ImportGeozones(ref DataSet dsImport, string OrgID, string UserID, string GeozoneType)
         {
-            string l_sXMLDoc = string.Empty;
-            if (dsImport.Tables[0] != null)
-            {
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    // Rows are serialized exactly as in the other imports.
-                    dsImport.Tables[0].WriteXml(stringWriter);
-                    l_sXMLDoc = stringWriter.ToString();
-                }
-            }
+            // Rows are serialized as in ImportContacts, without renaming.
+            string l_sXMLDoc = SerializeImportTable(dsImport, null);
             objCMD = objDB.GetStoredProcCommand("weldera_sp_ImportGeozones");
             objDB.AddInParameter(objCMD, "@TableXML", DbType.Xml, l_sXMLDoc);
             objDB.AddInParameter(objCMD, "@OrgID", DbType.String, OrgID);
@@ -574,20 +597,15 @@
         /// <param name="UserID"></param>
         public static void ImportData(ref DataSet dsImport, string OrgID, string UserID)
         {
-            string l_sXMLDoc = string.Empty;
-            if (dsImport.Tables[0] != null)
-            {
-                using (StringWriter stringWriter = new StringWriter())
-                {
-                    dsImport.Tables[0].WriteXml(stringWriter);
-                    l_sXMLDoc = stringWriter.ToString();
-                }
-            }
-            // Two scheduler columns are renamed after serialization. Their headers contain
+            // Two scheduler columns are renamed during serialization. Their headers contain
             // parentheses and, for FromTime, a colon, which WriteXml encodes as _x0028_, _x0029_
             // and _x003A_.
-            l_sXMLDoc = l_sXMLDoc.Replace("GraceTime_x0028_Mins_x0029_", "GraceTime");
-            l_sXMLDoc = l_sXMLDoc.Replace("FromTime_x0028_hh_x003A_mm_x0029_", "FromTime");
+            string[,] l_sRenames = new string[,]
+            {
+                { "GraceTime_x0028_Mins_x0029_", "GraceTime" },
+                { "FromTime_x0028_hh_x003A_mm_x0029_", "FromTime" }
+            };
+            string l_sXMLDoc = SerializeImportTable(dsImport, l_sRenames);
             // After renaming, the XML goes to the schedule import procedure with the organization
             // and user.
             objCMD = objDB.GetStoredProcCommand("weldera_sp_ImportModelSchedule");
